Three HK indicators paint against levels that a chart user cannot change. The painted slow stochastic always uses 80 and 20, the %B x bandwidth indicator always changes colour at 0.035 and 0.01, and the %B areas always split the band at 30% and 70%. Markets differ, so traders need to choose these levels for themselves.

Make the upper and lower level of each indicator an ordinary setting. Guide lines, fills and strips must all follow it, and entering the pair in the wrong order must still paint sensibly. Charts left on the defaults must look the same as today.

All three indicators already let the user tune their periods through AddParam, but the numbers that decide what gets painted are literals inside Run. In HK_Slow_Stochastic_Painted_3X the value 80 appears in a constant series, in the SETHLINE call and in three pairs of fill arguments, and 20 is repeated in the same way. HK_Woody compares BxBW with 0.035 and 0.01, and HK_BB_PctB_Areas multiplies Height by 0.3 and 0.7. A trader who reads a stochastic at 70 and 30 has no way to get there.

The need is the same in each class, so I give each the same shape: two more public Double fields, two more registered parameters, and a pair of locals at the point where the literals are used. The stochastic and HK_Woody get HiLevel and LoLevel. The areas indicator gets HiZone and LoZone, because there the numbers are positions inside the band and not values of a plotted oscillator.

The visible registrations all use FormulaParamType.Integer, and I stay with that kind instead of relying on another one that I would have to check first. The stochastic levels are whole numbers already. The zones become percentages of the band height. The HK_Woody levels are small fractions, so they are entered in thousandths: 35 means 0.035 and 10 means 0.01.

Scaling must not disturb the defaults. Both operands of 35 / 1000d are exact and the division rounds to the nearest double, which is also how the literal 0.035 is read, so the comparison gets the identical value. The same holds for 10 / 1000d, 30 / 100d and 70 / 100d. A chart on defaults therefore sees the same thresholds bit for bit, and not merely close ones.

The new parameters are registered after the existing ones. Saved charts or callers probably pass parameter values by position somewhere in the program, and appending keeps every present position meaning what it means now. Putting the levels first would read a little better in a settings dialog, but it is not worth that risk.

With free settings the pair can be entered backwards. In HK_Woody that would matter: if the upper level were 10 and the lower 35, a BxBW of 0.02 would be both above the upper and below the lower, so the green and the red strip would be drawn on the same bar. In the stochastic, the shading for high readings would begin at the lower number. I take the larger setting as the upper level and the smaller as the lower with Math.Max and Math.Min, so order stops mattering. Rejecting bad input would need a way of reporting it that these lines do not show.

Equal settings need no special case. In HK_Woody, Con1 is strictly above, Con3 is strictly below, and Con2 includes both ends, so with one shared level the middle strip appears only when BxBW is exactly on it. In the areas indicator equal zones make A3 and A7 coincide, and the middle zone has no height.

The ranges are chosen per indicator. Stochastic levels and zone percentages run from 0 to 100, the natural scale of each. HK_Woody runs from 0 to 200 thousandths because its strips are drawn from -0.1 to 0.2, so a level can never sit above the top of the strip that reports it. I leave the strip extents alone, since they are only background and not a reading.

The stochastic needs the most work. Its twelve fills are one block of four written out three times, differing in the two lines compared and in the two gap colours. Threading the levels through all of them would leave twelve places where a level could be mistyped or missed. I prefer one private method, PaintPair, which takes a line, its signal, both levels and the two gap colours, and returns the four fills. The light orange and light green used beyond the levels are the same for every pair, so they live in the method.

The order of the returned package is something a consumer may rely on, so it stays put: the six smoothed lines, then the three constant lines, then four fills for each pair in the order gap up, gap down, high, low. That is the sequence A0 to A11 has today. The result is still 21 series, and the level settings add none.

The constant series keep the names EightyLine and twentyLine even when the levels move. That is slightly awkward at 70 and 30, but a name attached to a returned series may be looked up from outside, and renaming it would be a separate decision. The middle line stays at 50, because it marks the centre of the 0 to 100 scale and does not depend on where the outer levels are. A5 stays at half the band height for the same reason.

Take a stochastic bar with D at 76 and DS at 72. Today the lower of the two is 72, which is not above 80, so the orange fill is absent, and with default settings that remains so. With the upper level set to 70, 72 is above it and the fill runs from 72 down to 70, while the constant line and the guide also sit at 70. For HK_Woody, a BxBW of 0.03 lies between 0.01 and 0.035 and gets the yellow strip today. With the upper setting at 25 the threshold is 0.025, and the same bar gets the green strip.

For the areas, take LL at 96 and HH at 104, so Height is 8. The present edges are 98.4 and 101.6, and the defaults of 30 and 70 give those again. Settings of 20 and 80 move them to 97.6 and 102.4. Entering 80 as the lower and 20 as the upper gives the same two edges. Some comments state the fixed numbers as facts, including the header's mention of fixed zones, so they have to speak of settings and defaults instead.

A test should first pin the defaults: for a fixed price series, each indicator returns the same number of series, in the same order and with the same values as before. It should then move each level and check that the line, the guide and the fills move together, covering all three stochastic pairs and not only the first. Swapped settings should match the ordered ones, and a BxBW exactly on either HK_Woody level should still fall in the middle strip.

@@ -4,7 +4,11 @@
  * any use of CLOSE, C, LOW or H, then builds its series and returns them in a FormulaPackage.
  * Three classes start from bands set at an N-period moving average of closes, plus or minus P
  * population standard deviations. From those bands they derive %B, bandwidth, their product or
- * fixed zones. The stochastic class computes %K over three lookbacks instead. Intermediate series
+ * percentage zones. The stochastic class computes %K over three lookbacks instead. The product,
+ * zone and stochastic classes take the two levels they paint against as parameters. These are
+ * integers, so the product class reads them in thousandths and the zone class in percent. The
+ * larger of the two always acts as the upper level, whichever way round they are entered.
+ * Intermediate series
  * left out of the returned array are used only as inputs.
  */
 #pragma warning disable 0168, 0219, 1591, 8625
@@ -126,6 +130,18 @@
 
 		public Double LN2;
 		
+		/// <summary>
+		/// Upper level for BxBW in thousandths, so 35 stands for 0.035. Bars above it get the
+		/// green strip.
+		/// </summary>
+		public Double HiLevel;
+
+		/// <summary>
+		/// Lower level for BxBW in thousandths, so 10 stands for 0.01. Bars below it get the red
+		/// strip.
+		/// </summary>
+		public Double LoLevel;
+		
 		public HK_Woody()
 		{
 			base.AddParam("N", "20", "1", "1000", "", FormulaParamType.Integer);
@@ -135,6 +151,11 @@
 			base.AddParam("LN1", "3", "2", "100", "", FormulaParamType.Integer);
 
 			base.AddParam("LN2", "5", "3", "100", "", FormulaParamType.Integer);
+
+			// The maximum of 200 is 0.2, the top edge of the strips drawn in Run.
+			base.AddParam("HiLevel", "35", "0", "200", "", FormulaParamType.Integer);
+
+			base.AddParam("LoLevel", "10", "0", "200", "", FormulaParamType.Integer);
 		}
 		
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -160,20 +181,25 @@
 			FormulaData M2 = ((MA(BxBW, LN2)));
 			M2.Name = "M2";
 			M2.SetAttrs("Width2,ColorRed");
-			// The three conditions split BxBW at 0.035 and 0.01, so for any numeric value at most
-			// one strip is drawn. Each strip is a fixed band from -0.1 to 0.2. A value of 0.06
-			// falls under Con1 and gets the green strip.
-			FormulaData Con1 = ((BxBW > 0.035));
+			// Settings are in thousandths; the defaults 35 and 10 give 0.035 and 0.01. Taking the
+			// larger one as Hi keeps the conditions below from overlapping when the two settings
+			// are entered the wrong way round.
+			Double Hi = Math.Max(HiLevel, LoLevel) / 1000d;
+			Double Lo = Math.Min(HiLevel, LoLevel) / 1000d;
+			// The three conditions split BxBW at Hi and Lo, so for any numeric value at most one
+			// strip is drawn. Each strip is a fixed band from -0.1 to 0.2. At the defaults a value
+			// of 0.06 falls under Con1 and gets the green strip.
+			FormulaData Con1 = ((BxBW > Hi));
 			Con1.Name = "Con1";
 			FormulaData S130 = ((FILLRGN((Con1 == 1d), -0.1, 0.2)));
 			S130.SetAttrs("ExtendLR,Brush#60008000");
-			// The & combines both comparisons, so Con2 holds only when BxBW is between 0.01 and
-			// 0.035 inclusive.
-			FormulaData Con2 = (((BxBW <= 0.035) & (BxBW >= 0.01)));
+			// The & combines both comparisons, so Con2 holds only when BxBW is between Lo and Hi
+			// inclusive.
+			FormulaData Con2 = (((BxBW <= Hi) & (BxBW >= Lo)));
 			Con2.Name = "Con2";
 			FormulaData S248 = ((FILLRGN((Con2 == 1d), -0.1, 0.2)));
 			S248.SetAttrs("ExtendLR,Brush#60FFFF00");
-			FormulaData Con3 = ((BxBW < 0.01));
+			FormulaData Con3 = ((BxBW < Lo));
 			Con3.Name = "Con3";
 			FormulaData S363 = ((FILLRGN((Con3 == 1d), -0.1, 0.2)));
 			S363.SetAttrs("ExtendLR,Brush#60FF0000");
@@ -209,6 +235,18 @@
 
 		public Double N2;
 		
+		/// <summary>
+		/// Upper level on the 0 to 100 scale. It sets the upper line and guide, and the level
+		/// above which all three line pairs get the light orange fill.
+		/// </summary>
+		public Double HiLevel;
+
+		/// <summary>
+		/// Lower level on the 0 to 100 scale. It sets the lower line and guide, and the level
+		/// below which all three line pairs get the light green fill.
+		/// </summary>
+		public Double LoLevel;
+		
 		public HK_Slow_Stochastic_Painted_3X()
 		{
 			base.AddParam("LB", "3", "3", "100", "", FormulaParamType.Integer);
@@ -222,6 +260,10 @@
 			base.AddParam("N1", "3", "0", "100", "", FormulaParamType.Integer);
 
 			base.AddParam("N2", "3", "0", "100", "", FormulaParamType.Integer);
+
+			base.AddParam("HiLevel", "80", "0", "100", "", FormulaParamType.Integer);
+
+			base.AddParam("LoLevel", "20", "0", "100", "", FormulaParamType.Integer);
 		}
 		
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -258,49 +300,59 @@
 			FormulaData CDS = ((MA(CD, N2)));
 			CDS.Name = "CDS";
 			CDS.SetAttrs("Width2,ColorRed");
-			// Constant series for the 80, 50 and 20 levels, returned as plotted lines in addition
-			// to the SETHLINE guides.
-			FormulaData EightyLine = ((FormulaData)(80d));
+			// The larger setting is the upper level, so entering the two the wrong way round
+			// paints the same chart.
+			Double Hi = Math.Max(HiLevel, LoLevel);
+			Double Lo = Math.Min(HiLevel, LoLevel);
+			// Constant series for the upper level, the midpoint 50 and the lower level, returned
+			// as plotted lines in addition to the SETHLINE guides. The outer two keep the names of
+			// their default levels, 80 and 20, wherever the settings put them.
+			FormulaData EightyLine = ((FormulaData)(Hi));
 			EightyLine.Name = "EightyLine";
 			EightyLine.SetAttrs("Width2,ColorRed");
 			FormulaData FiftyLine = ((FormulaData)(50d));
 			FiftyLine.Name = "FiftyLine";
 			FiftyLine.SetAttrs("ColorBlack");
-			FormulaData twentyLine = ((FormulaData)(20d));
+			FormulaData twentyLine = ((FormulaData)(Lo));
 			twentyLine.Name = "twentyLine";
 			twentyLine.SetAttrs("Width2,ColorGreen");
-			SETHLINE(20d, 50d, 80d);
-			// Each of the three line pairs gets four fills. The gap between the line and its
-			// signal is coloured by which one is higher. Light fills mark bars where both lines
-			// are above 80 (from the lower of the two up to 80) or both are below 20.
-			FormulaData A0 = ((FILLRGN((D > DS), D, DS)));
-			A0.SetAttrs("Brush#80008000");
-			FormulaData A1 = ((FILLRGN((D < DS), D, DS)));
-			A1.SetAttrs("Brush#80FF8C00");
-			FormulaData A2 = ((FILLRGN((MIN(D, DS) > 80d), MIN(D, DS), 80d)));
-			A2.SetAttrs("Brush#33FFA500");
-			FormulaData A3 = ((FILLRGN((MAX(D, DS) < 20d), MAX(D, DS), 20d)));
-			A3.SetAttrs("Brush#3300FF00");
-			FormulaData A4 = ((FILLRGN((BD > BDS), BD, BDS)));
-			A4.SetAttrs("Brush#8000FFFF");
-			FormulaData A5 = ((FILLRGN((BD < BDS), BD, BDS)));
-			A5.SetAttrs("Brush#80FF00FF");
-			FormulaData A6 = ((FILLRGN((MIN(BD, BDS) > 80d), MIN(BD, BDS), 80d)));
-			A6.SetAttrs("Brush#33FFA500");
-			FormulaData A7 = ((FILLRGN((MAX(BD, BDS) < 20d), MAX(BD, BDS), 20d)));
-			A7.SetAttrs("Brush#3300FF00");
-			FormulaData A8 = ((FILLRGN((CD > CDS), CD, CDS)));
-			A8.SetAttrs("Brush#800000FF");
-			FormulaData A9 = ((FILLRGN((CD < CDS), CD, CDS)));
-			A9.SetAttrs("Brush#80FF0000");
-			FormulaData A10 = ((FILLRGN((MIN(CD, CDS) > 80d), MIN(CD, CDS), 80d)));
-			A10.SetAttrs("Brush#33FFA500");
-			FormulaData A11 = ((FILLRGN((MAX(CD, CDS) < 20d), MAX(CD, CDS), 20d)));
-			A11.SetAttrs("Brush#3300FF00");
+			SETHLINE(Lo, 50d, Hi);
+			// Each of the three line pairs gets the same four fills against the same two levels;
+			// only the colours of the gap between line and signal differ.
+			FormulaData[] DFills = PaintPair(D, DS, Hi, Lo, "Brush#80008000", "Brush#80FF8C00");
+			FormulaData[] BDFills = PaintPair(BD, BDS, Hi, Lo, "Brush#8000FFFF", "Brush#80FF00FF");
+			FormulaData[] CDFills = PaintPair(CD, CDS, Hi, Lo, "Brush#800000FF", "Brush#80FF0000");
 
 			// The raw K, BK and CK series are not returned; only their smoothed lines and signals
 			// are.
-			return new FormulaPackage(new FormulaData[] {D, DS, BD, BDS, CD, CDS, EightyLine, FiftyLine, twentyLine, A0, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11}, "");
+			return new FormulaPackage(new FormulaData[] {
+				D, DS, BD, BDS, CD, CDS,
+				EightyLine, FiftyLine, twentyLine,
+				DFills[0], DFills[1], DFills[2], DFills[3],
+				BDFills[0], BDFills[1], BDFills[2], BDFills[3],
+				CDFills[0], CDFills[1], CDFills[2], CDFills[3]}, "");
+		}
+
+		/// <summary>
+		/// Builds the four fills of one line and its signal, in the order they are returned from
+		/// Run: line above signal, line below signal, both above Hi, both below Lo.
+		/// </summary>
+		private FormulaData[] PaintPair(FormulaData Line, FormulaData Signal, Double Hi, Double Lo, String UpBrush, String DownBrush)
+		{
+			// The gap between the line and its signal is coloured by which one is higher.
+			FormulaData GapUp = ((FILLRGN((Line > Signal), Line, Signal)));
+			GapUp.SetAttrs(UpBrush);
+			FormulaData GapDown = ((FILLRGN((Line < Signal), Line, Signal)));
+			GapDown.SetAttrs(DownBrush);
+			// Both lines are above Hi when the lower one is. The fill runs between that lower line
+			// and Hi. With the pair at 76 and 72 and Hi at 70 it covers 72 down to 70.
+			FormulaData High = ((FILLRGN((MIN(Line, Signal) > Hi), MIN(Line, Signal), Hi)));
+			High.SetAttrs("Brush#33FFA500");
+			// Both lines are below Lo when the higher one is.
+			FormulaData Low = ((FILLRGN((MAX(Line, Signal) < Lo), MAX(Line, Signal), Lo)));
+			Low.SetAttrs("Brush#3300FF00");
+
+			return new FormulaData[] {GapUp, GapDown, High, Low};
 		}
 		
 		public override string LongName { 
@@ -323,11 +375,26 @@
 
 		public Double P;
 		
+		/// <summary>
+		/// Lower edge of the top zone, as a percentage of the band height above the lower band.
+		/// </summary>
+		public Double HiZone;
+
+		/// <summary>
+		/// Upper edge of the bottom zone, as a percentage of the band height above the lower
+		/// band.
+		/// </summary>
+		public Double LoZone;
+		
 		public HK_BB_PctB_Areas()
 		{
 			base.AddParam("N", "20", "10", "100", "", FormulaParamType.Integer);
 
 			base.AddParam("P", "2", "1", "100", "", FormulaParamType.Integer);
+
+			base.AddParam("HiZone", "70", "0", "100", "", FormulaParamType.Integer);
+
+			base.AddParam("LoZone", "30", "0", "100", "", FormulaParamType.Integer);
 		}
 		
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -341,17 +408,23 @@
 			FormulaData LL = ((MID - ((FormulaData)P * ((STDP(CLOSE, N))))));
 			LL.Name = "LL";
 			LL.SetAttrs("width2,colorBlack");
-			// Zone edges sit at 30%, 50% and 70% of the band height above LL. With LL 96 and HH
-			// 104, Height is 8, so A3, A5 and A7 are 98.4, 100 and 101.6.
+			// Settings are percentages of the band height. The larger one is the upper edge, so
+			// the zones keep their order when the two are entered the wrong way round.
+			Double HiPart = Math.Max(HiZone, LoZone) / 100d;
+			Double LoPart = Math.Min(HiZone, LoZone) / 100d;
+			// A3 and A7 are the zone edges, at LoPart and HiPart of the band height above LL; A5
+			// is always the middle of the band. With LL 96 and HH 104, Height is 8, so at the
+			// defaults of 30 and 70 A3, A5 and A7 are 98.4, 100 and 101.6. The fills below take
+			// their edges from A3 and A7.
 			FormulaData Height = ((HH - LL));
 			Height.Name = "Height";
-			FormulaData A3 = ((LL + Height * 0.3));
+			FormulaData A3 = ((LL + Height * LoPart));
 			A3.Name = "A3";
 			A3.SetAttrs("Width2,ColorGreen");
 			FormulaData A5 = ((LL + Height * 0.5));
 			A5.Name = "A5";
 			A5.SetAttrs("Width2,ColorGreen");
-			FormulaData A7 = ((LL + Height * 0.7));
+			FormulaData A7 = ((LL + Height * HiPart));
 			A7.Name = "A7";
 			A7.SetAttrs("Width2,ColorGreen");
 			// The constant condition 1 makes each fill apply on every bar. The zones run HH to A7,
